The gun browser can only be stepped through by clicking the on-screen left and right arrows. On desktop builds the keyboard arrow keys do nothing. They should browse the current type the same way, including the debounce, and only while the on-screen arrows are usable. It should be possible to switch this off.

Browsing inside a type happens only through leftButtonClick and rightButtonClick. Each one is debounced by the 0.8 second check against lastIsDownTime. Each one moves currentGunIndex with wraparound, starts state 1 on the sprite animator and counts toward selectTimes. Nothing in the class reads keyboard input, so the arrow keys on a desktop build have no effect. Only Escape is handled elsewhere, and it is probably relayed by gunscript.

The simplest sound approach is an Update method that calls the two existing click handlers when LeftArrow or RightArrow goes down. Reusing the handlers keeps the debounce, the wraparound, the click sound, the animation-driven loading through animationenEnd and the ad counter identical to a mouse click. I could instead reimplement the index stepping in Update. That would duplicate the wrap logic and risk drifting from the buttons, so I won't. A public bool, on by default, lets a scene turn the keys off without touching code. Existing scene setup that never sets it gets the new behaviour.

Key presses need the same gating the UI gives the buttons implicitly. getReadyToFire hides leftButton while bullets are laid out, and smallAnimationEnd shows it again. The gun sprite is hidden while the back dialog or the info panel is open. So the keys act only when leftButton is active and currentSprite is active. Otherwise a key could swap guns in the middle of firing, or behind an open dialog. A test should pin down several things. With four guns at index 0, LeftArrow leads to index 3 once the switch animation ends. RightArrow from 3 gives 0. A second press within 0.8 seconds is ignored. Pressing during ready-to-fire or with the dialog open changes nothing.

Today, pressing RightArrow on the first pistol does nothing. With the new Update it calls rightButtonClick, and currentGunIndex becomes 1 % Count. With keyboardNavigation set false, behaviour is exactly as today.

@@ -63,6 +63,7 @@
     /// </summary>
     private float lastIsDownTime;       //用于延迟的变量
     public Text infoText;
+    public bool keyboardNavigation = true;   //是否允许用方向键切换枪械
     private void Awake()
     {
         var textAsset = Resources.Load("Json/gunJson") as TextAsset;
@@ -521,6 +522,24 @@
         }
     }
 
+    //方向键切换枪械，与点击左右箭头相同
+    private void Update()
+    {
+        // Keys act only while the on-screen arrows are shown and the gun is visible, so they do
+        // nothing while bullets are laid out or the dialog or info panel is open.
+        if (!keyboardNavigation || !leftButton.gameObject.activeSelf || !currentSprite.activeSelf)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            leftButtonClick();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            rightButtonClick();
+        }
+    }
     //左箭头
     public void leftButtonClick()
     {
